Generated viewer names repeat far too often. With the Chinese word lists there are only a few hundred adjective-plus-noun combinations, and the colonist-based variants are fewer still, so the same "viewer" soon shows up twice in one chat, vote or raid. The class already declares a list meant for used names, but nothing ever fills or reads it. Both generators, the Rand-based one and the one driven by a caller's System.Random, should avoid handing out a name that was produced recently. They must still always return a name and keep their signatures.

Today GenerateUsername and GenerateUsernameThreadSafe each make a single random draw and return it after SanitizeName. Nothing remembers earlier results. The field usedUsernames is declared as an empty List<string> and is otherwise dead, so there is no guard against repeats. The odds are poor. AdjectivesCN and NounsCN have thirty entries each, which gives 900 Chinese names, and by the birthday effect a collision becomes likely after a few dozen viewers. The colonist path is worse: seven one-character prefixes times the number of free colonists. The English path adds a number from 1 to 998, so it collides much less often, but it is not immune.

I want a bounded memory of recently handed-out names and a few redraws when a candidate is already in it. I do not want strict uniqueness. With 900 Chinese combinations, a strict rule would either fail or loop forever once the pool is used up. So the rule is: draw up to MaxUniqueAttempts candidates, take the first one that is not in the recent list, and if every draw collides, accept the last one anyway. Callers such as the chat window, vote system and incident workers expect a name every time, and that does not change.

To keep the two public methods' signatures and defaults untouched, I move their current bodies into private methods, GenerateUsernameCandidate and GenerateUsernameCandidateThreadSafe. The public methods become thin loops over those. The bodies keep every random call in the same order, so a single accepted draw produces exactly what one call produces today. The only difference is that a rejected draw consumes more Rand or rng values before the next attempt. The private copies drop the "= null" default on factionBadge because only the wrappers call them, and the wrappers always pass it.

The out color needs attention. The compiler cannot prove the loop body runs, so the wrapper sets color to Color.white first. Because MaxUniqueAttempts is positive, that value is always overwritten by the color of the candidate that is returned. The color therefore still belongs to the returned name, as it does now.

The memory has to be shared safely. GenerateUsernameThreadSafe exists because some callers, probably the AI provider code, run it off the main thread with their own System.Random. GenerateUsername runs on the main thread. Both touch the same list, so a plain List<string> with no lock would be a race. I add a readonly lock object and put all list access in one helper, TryRememberUsername(name, force), which checks and records under the lock. Holding the lock only for the check-and-record step, and not for the whole generation, keeps Find and Rand calls outside it. Two threads could occasionally produce the same candidate between their checks, but the second one would then see the first and redraw, because check and record are atomic together.

Inside the helper, a non-forced call returns false if the name is present. Otherwise the name is removed, if present, and appended at the end, so a forced repeat counts as fresh. When the count goes over RecentNameMemory (200), the oldest entry at index 0 is dropped. RemoveAt(0) and Contains are linear, but at 200 entries that cost is trivial next to string building and regex sanitizing. A null or empty name is treated as accepted and not stored. SanitizeName could in principle strip a badge-only string down to nothing, and such a value should not take a slot.

Comparison uses the final sanitized string, including any faction badge prefix. So "[badge]快乐的旅人" and "快乐的旅人" count as different. I think that is acceptable, because they really do render differently in chat. ViewerPoolWorldComponent appends its own "_NNN" suffix after generation, so what it stores differs from what is recorded here. That only means its names collide even less.

Here is an example. Suppose the Chinese lists are active and "快乐的旅人" was returned a moment ago. Today, if Rand lands on the same adjective and noun again, the caller gets "快乐的旅人" a second time. With the change, that candidate is rejected and a new draw, say "沉默的猎人", is returned and recorded. If all five draws hit recent names, the fifth one is returned and moved to the newest position. On the colonist path with one colonist named "Tynan" in a Chinese locale, only seven distinct names exist. After those seven are recent, the fallback is exercised often. Still, because the pawn path is chosen only 30% of the time, most retries fall through to the word lists and escape the collision.

The header comment gets a sentence about the redraw, and the usedUsernames field gets a summary explaining the lock. No existing comment becomes false, since the candidate methods keep the exact steps the header describes.

Tests should pin down several things. With a fixed System.Random seed, the first call of GenerateUsernameThreadSafe on an empty history returns the same name as a single candidate draw with that seed. A name already in the history is skipped when a later draw differs. When every draw collides, the method still returns a non-empty name. The history never grows beyond 200 entries. Calling from two threads at once does not throw.

@@ -4,7 +4,9 @@
  * random choice from a caller-supplied System.Random instead of Verse's Rand. With a 30% chance,
  * and only while a shown map has free colonists, the name is built from a colonist's name;
  * otherwise it is an adjective plus a noun in Chinese or English. An optional faction badge is put
- * in front, and every result goes through SanitizeName.
+ * in front, and every result goes through SanitizeName. A candidate that matches one of the names
+ * handed out recently is redrawn a few times before a repeat is accepted, so both generators still
+ * always return a name.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -78,9 +80,38 @@
             new Color(0.7f, 0.4f, 1f)
         };
 
+        /// <summary>
+        /// Names handed out most recently, oldest first. Shared by both generators, so every
+        /// access goes through usedUsernamesLock.
+        /// </summary>
         private static List<string> usedUsernames = new List<string>();
+        private static readonly object usedUsernamesLock = new object();
+
+        /// <summary>
+        /// How many recent names are remembered, and how many candidates are drawn before a
+        /// repeat is accepted.
+        /// </summary>
+        private const int RecentNameMemory = 200;
+        private const int MaxUniqueAttempts = 5;
 
         public static string GenerateUsername(out Color color, Faction factionBadge = null)
+        {
+            // Overwritten by the loop, which always runs at least once; the returned color is the
+            // one drawn for the returned name.
+            color = Color.white;
+            string username = null;
+            for (int attempt = 0; attempt < MaxUniqueAttempts; attempt++)
+            {
+                username = GenerateUsernameCandidate(out color, factionBadge);
+                if (TryRememberUsername(username, attempt == MaxUniqueAttempts - 1))
+                {
+                    break;
+                }
+            }
+            return username;
+        }
+
+        private static string GenerateUsernameCandidate(out Color color, Faction factionBadge)
         {
             // The Chinese word lists are used whenever the active language's English name contains
             // "Chinese", which covers every Chinese variant.
@@ -136,6 +167,21 @@
 
         public static string GenerateUsernameThreadSafe(out Color color, System.Random rng, Faction factionBadge = null)
         {
+            color = Color.white;
+            string username = null;
+            for (int attempt = 0; attempt < MaxUniqueAttempts; attempt++)
+            {
+                username = GenerateUsernameCandidateThreadSafe(out color, rng, factionBadge);
+                if (TryRememberUsername(username, attempt == MaxUniqueAttempts - 1))
+                {
+                    break;
+                }
+            }
+            return username;
+        }
+
+        private static string GenerateUsernameCandidateThreadSafe(out Color color, System.Random rng, Faction factionBadge)
+        {
             bool isCN = LanguageDatabase.activeLanguage.FriendlyNameEnglish.Contains("Chinese");
 
             string username;
@@ -220,6 +266,34 @@
         }
 
         /// <summary>
+        /// Records name as handed out unless it is already among the recent names and force is
+        /// false. A forced repeat moves to the newest position. Only the newest RecentNameMemory
+        /// names are kept. Null or empty names are accepted without being stored.
+        /// </summary>
+        private static bool TryRememberUsername(string name, bool force)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            lock (usedUsernamesLock)
+            {
+                if (!force && usedUsernames.Contains(name))
+                {
+                    return false;
+                }
+                usedUsernames.Remove(name);
+                usedUsernames.Add(name);
+                if (usedUsernames.Count > RecentNameMemory)
+                {
+                    usedUsernames.RemoveAt(0);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive containment check; null or empty names count as not blocked.
         /// </summary>
         public static bool IsBlockedName(string name)
